When the chat input is set to the guild channel, outgoing chat does not always reach the right place. A GM who uses /gm there sends on the bare guild channel number, while plain text and links go to the player's own guild. A player who no longer has a guild keeps sending text, links and /gm lines to a guild that does not exist.

Everything sent on the guild channel should go to the player's own guild. Without a guild, nothing should be sent, no request allowance should be used, and the input should return to normal chat.

The stored channel, m_ChannelNumber, is only a selection. GUILD in it means "my guild", and the real destination is the ID that CSPlayer.Instance.Get_GuildID_Me() returns. So every sender has to translate the selection before it talks to CSGameConnector. The comment on the field promises that each sender does so, and that promise is what I check first.

It does not hold. Request_ChatLink_Commander, Request_ChatLink_Item and the plain text path of Request_Chat each carry their own copy of the translation. The /gm branch has none: it casts m_ChannelNumber to int and passes that straight to SendChattingNew. The comment in that branch even says that the raw number is used, which contradicts the one on the field.

Take a GM whose guild ID is 4521 and whose input is set to GUILD. Typing "hello" calls SendChattingNew with "hello" and 4521. Typing "/gm hello" calls it with " hello" and the numeric value of ChannelNumber.GUILD. The two lines come from the same input setting and go to two different channel IDs, and only the first is the guild the GM belongs to.

The second gap sits in the three copies that do translate. They take whatever Get_GuildID_Me() returns and send on it without asking whether it is a guild at all. The selection can outlive the membership: a player picks the guild channel, then leaves or is removed, and nothing in the senders notices. If the ID is then 0, "hello" goes out on channel 0, and an item link does the same through SendChattingLinkNew.

Both problems have one cause, which is that the rule for turning the selection into a channel ID lives in several places and is incomplete in each. I could add the missing translation to /gm and a membership test to all four senders, but that leaves four copies of a rule that has already drifted once. One private method, GetSendChannelID, that every sender asks is the smaller thing to keep correct.

The method has two results to give: the ID, and whether there is anywhere to send. I return a bool and hand the ID back through an out parameter. Returning 0 or -1 as a marker is shorter, but SetChattingChannelNumber casts any long into the enum, so I do not want to declare some number impossible as a channel. For any selection other than GUILD the method returns true with the same number the senders use now, so normal and whisper sends keep their channel.

For membership I use "greater than zero". A guild ID of zero or below counts as no guild, which is probably how the rest of the program treats it too. I still want to confirm that Get_GuildID_Me() reports a departed member that way and not with a stale ID. If it keeps the old ID for a while, the message goes to the old guild just as it does today, and the server has to decide about it.

What should happen to the text when there is no guild? Falling through to the normal channel is tempting, because then something is sent. I reject it: the player wrote the line believing that only guild members would read it, and showing it to everyone is worse than not sending it. So the line or link is not sent, and the input goes back to NORMAL through OnUpdateInputUI, the same call CSS1_9 uses when an input type is picked. That should move the channel and the panel together, so the next line goes out normally.

I do not add a message that explains the refusal. Text shown to players probably has to come from the game's string tables, and I would be making up both the wording and a key. The input falling back to normal is the signal for now. The cost is that the player has to type the first line again, which I accept because it happens once per lost membership.

Order matters in the plain path. IsSendableChatting consults the request limiter, so asking it first could spend one of the player's allowed requests on a line that then goes nowhere. I settle the channel before that check and return early when there is none. The ban-word filter and the newline removal stay after the check, in the order they have today, and so does the send itself.

In the /gm branch I wrap the existing two statements instead of returning, because that branch is one arm of a longer chain and I would rather not cut the method short there. The prefix is still stripped in the same way, so " hello" keeps its leading space. The argument becomes a long where it was an int. The plain path already passes a long to SendChattingNew, so this is an established way to call it, and it avoids squeezing a guild ID into an int. Should separate int and long overloads exist, the one used by plain text is the one I want.

For the links, the chat window still opens first, as it does now. Only after that is the channel settled, so a player without a guild sees the window open with the input back on normal chat and no link sent. The link kinds, 0 for commanders and 1 for items, stay as they are. Pressing the link button again then sends the link on the normal channel, which the player can see before doing it.

With the new lines, the GM with guild 4521 gets " hello" on 4521 from "/gm hello", the same destination as plain "hello". A player whose guild ID is 0 with GUILD still selected gets no call to the connector for "hello", and a second "hello" goes out on ChannelNumber.NORMAL. Scripted calls such as Request_Chat("/lua joinguild") begin with a slash and never come to the plain path, so losing a guild cannot hold them up.

A test should pin the channel ID given to the connector by all four senders, once with a positive guild ID and once with 0. It should also check that the refused plain line leaves the limiter untouched, that the selection is NORMAL afterwards, and that a selection other than GUILD passes through unchanged. The /gm case with a positive ID deserves its own assertion, since that is the sender that skips the translation today. Finally, the comment on m_ChannelNumber has to describe the rule as it now stands, including the case without a guild.

@@ -33,8 +33,10 @@
 
     /// <summary>
     /// Channel used by plain sends and by item and commander links. It starts as NORMAL and changes
-    /// only through SetChattingChannelNumber, which OnUpdateInputUI calls. When it is GUILD, each
-    /// sender replaces it with the player's own guild ID.
+    /// only through SetChattingChannelNumber, which OnUpdateInputUI calls. GUILD only marks the
+    /// selection and is not a channel to send on. Every sender that uses this field, "/gm"
+    /// included, asks GetSendChannelID for the real channel ID, which is the player's own guild ID
+    /// in that case.
     /// </summary>
     private ChannelNumber m_ChannelNumber = ChannelNumber.NORMAL;
     /// <summary>
@@ -296,12 +298,13 @@
         // 채팅창 열기
         Instance.Set_Active_ChatUI(true);
 
-        // The GUILD channel is replaced with the player's guild ID. Any other channel number is
-        // sent as it is, and the link kind argument is 0 for commanders.
-        long l_ChannelID = (long)m_ChannelNumber;
-        if (l_ChannelID == (long)ChannelNumber.GUILD)
-        {
-            l_ChannelID = CSPlayer.Instance.Get_GuildID_Me();
+        // The chat window is already open here, so the player sees the input go back to NORMAL
+        // when the guild channel is selected without a guild. No link is sent in that case. The
+        // link kind argument is 0 for commanders.
+        long l_ChannelID;
+        if (!GetSendChannelID(out l_ChannelID))
+        {
+            return;
         }
 
         // 서버 전송
@@ -323,10 +326,11 @@
         // 채팅창 열기
         Instance.Set_Active_ChatUI(true);
 
-        long l_ChannelID = (long)m_ChannelNumber;
-        if (l_ChannelID == (long)ChannelNumber.GUILD)
-        {
-            l_ChannelID = CSPlayer.Instance.Get_GuildID_Me();
+        // As for commanders, no link is sent when the guild channel is selected without a guild.
+        long l_ChannelID;
+        if (!GetSendChannelID(out l_ChannelID))
+        {
+            return;
         }
 
         // 서버 전송
@@ -440,10 +444,14 @@
                         else if (l_Command == "/gm")
                         {
                             // Removes only the "/gm" prefix and keeps the space after it, so "/gm
-                            // hello" sends " hello". It is sent on the raw channel number, without
-                            // replacing GUILD with the guild ID.
-                            chat = chat.Substring("/gm".Length);
-                            CSGameConnector.Instance.SendChattingNew(chat.Replace("\n", string.Empty), (int)m_ChannelNumber);
+                            // hello" sends " hello". It goes to the same channel ID as plain text,
+                            // so on the GUILD channel it reaches the GM's own guild.
+                            long l_ChannelID;
+                            if (GetSendChannelID(out l_ChannelID))
+                            {
+                                chat = chat.Substring("/gm".Length);
+                                CSGameConnector.Instance.SendChattingNew(chat.Replace("\n", string.Empty), l_ChannelID);
+                            }
                         }
                         else if (l_Command == "/name")
                         {
@@ -515,16 +523,19 @@
                     return;
                 }
 
+                // The channel is settled before IsSendableChatting, so a line that has no guild to
+                // go to does not use up one of the allowed requests.
+                long l_ChannelID;
+                if (!GetSendChannelID(out l_ChannelID))
+                {
+                    return;
+                }
+
                 if (IsSendableChatting(chat))
                 {
-                    // The text is passed through the ban-word filter and newlines are removed. A
-                    // GUILD channel is replaced with the player's guild ID before sending.
+                    // The text is passed through the ban-word filter and newlines are removed
+                    // before sending.
                     chat = CSBanString.Instance.GetFiltedContainingBanChatField(chat);
-                    long l_ChannelID = (long)m_ChannelNumber;
-                    if (m_ChannelNumber == ChannelNumber.GUILD)
-                    {
-                        l_ChannelID = CSPlayer.Instance.Get_GuildID_Me();
-                    }
                     CSGameConnector.Instance.SendChattingNew(chat.Replace("\n", string.Empty), l_ChannelID);
                 }
             }
@@ -1021,6 +1032,32 @@
         m_ChannelNumber = (ChannelNumber)a_ChannelID;
     }
 
+    /// <summary>
+    /// Turns the selected channel into the channel ID to send on. GUILD becomes the player's own
+    /// guild ID; any other channel number is used as it is. Returns false when GUILD is selected
+    /// but the player has no guild, and the caller must then send nothing.
+    /// </summary>
+    private bool GetSendChannelID(out long a_ChannelID)
+    {
+        a_ChannelID = (long)m_ChannelNumber;
+        if (m_ChannelNumber != ChannelNumber.GUILD)
+        {
+            return true;
+        }
+
+        a_ChannelID = CSPlayer.Instance.Get_GuildID_Me();
+        if (a_ChannelID > 0)
+        {
+            return true;
+        }
+
+        // The guild was left after the channel was selected. The text was meant for guild members
+        // only, so it is not sent on NORMAL instead. Only the input goes back to NORMAL, and the
+        // next send uses that channel.
+        OnUpdateInputUI(CSEnum.CHAT.INPUT_TYPE.NORMAL);
+        return false;
+    }
+
     private bool IsBoldText(Chatting_ParType a_ParType)
     {
         bool l_IsBold = false;
